A golem gives the player exactly one chance. Once tapped awake, it crumbles if no second tap comes in time, and from then on it can't be tapped for the rest of the level. One slow reaction loses the salute for good. I want level designers to be able to grant a golem a set number of further tries: some time after crumbling, the rubble should vanish in a poof and the golem should return frozen, ready to be woken as at first. Both delays should be adjustable. Golems without extra tries must behave as they do now.

The golem's life runs one way. The first tap sets Active, puts Anim.speed at 1 and switches the collider off until the golem has stood up. After that it waits for a second tap, and if Saluting is still false when the wait ends, the collider goes off again and the Crumble trigger is set. Nothing follows that trigger. Active stays true, the collider stays disabled, and the rubble lies there without responding. With the default EntranceTime of 5 and WaitTime of 6, a player has six seconds to react, once.

What is missing is a way back to the opening condition. That condition has four parts: the animator held still in its first pose, the collider enabled, the box at its low height, and Active false so that the next tap goes down the waking branch. If all four are restored, the existing tap, stand-up and salute steps can serve a second round as they are. So I want crumbling to lead back to the start, and no separate revived mode with its own tap handling.

The awkward part is the animation. I could ask for a new trigger that takes the crumbled golem back to standing, but that needs every animator controller to gain a parameter and a transition, and a scene that lacks them would fail quietly. The controller already contains the pose I need, since waking a golem consists only of letting the animator run from its held state. I therefore read the hash of the current state on layer 0 at the waking tap, before the speed changes, and later play that state from time 0 with the speed back at 0. I use nameHash because the script relies on the collider shorthand, which belongs to the same engine generation.

Cutting straight from rubble to the frozen pose would look like a glitch. The golem already leaves the scene with a poof after a salute, so I reuse that look: the mesh goes off as Poof plays, a short wait follows, and the mesh comes back once the golem is frozen again. Two times govern this. CrumbleTime, 5 by default, runs from the crumble trigger to the poof and should be at least as long as the crumble clip. ReformTime, 1 by default, is how long the golem stays out of sight. I assume Poof is a one-shot effect, which probably holds given its present use but should be checked on the prefab.

The number of extra tries is a public Recoveries field that defaults to 0, and a private Recovered counter is compared against it. I keep the counter apart so that the configured value isn't consumed while the game runs. With the default, 0 < 0 is false, the new sequence never starts, and the crumble is final as it is today. That matters because the creature tests set EntranceTime, WaitTime and SaluteTime on their golems and know nothing of recovery, so they should see the same behaviour. The only things an unconfigured golem does differently are read its state hash when woken and record its box size when it has stood up, which alters nothing.

The collider box needs care. Standing up doubles its height, which is harmless when it happens once. If a reformed golem stood up again from an already doubled box, a height of 1 would become 2 on the first round and 4 on the second, and the tap target would reach far above the model. So I record the size just before the doubling and put it back when the golem freezes. The second round then goes from 1 to 2 again, and the low golem has its low box while it waits.

The Crumble trigger is another thing that could leak into the next round. Normally the controller consumes it on the transition, but if it were still pending, the golem could fall apart as soon as it was woken. Resetting it before playing the frozen state costs one call and closes that off.

Take a golem with EntranceTime 1, WaitTime 2, CrumbleTime 3, ReformTime 0.5 and Recoveries 1, tapped at time 0. It is tappable from about 1 second and crumbles at about 3. In the present code that is the end, and a tap at 10 seconds hits a disabled collider. With the recovery in place, the rubble disappears in a poof at about 6 and the frozen golem is back at about 6.5. The tap at 10 wakes it, it is tappable again at about 11, and left alone it crumbles at about 13. Now Recovered is 1, 1 < 1 is false, and it stays down. With Recoveries at 0, the same golem ends at 3 seconds, as before.

Overlap between rounds isn't a concern as far as I can tell. The recovery starts only from the end of the tap wait, so that wait is already finished when the golem freezes, and the next one begins only after the next stand-up. A golem that salutes in time never reaches the crumble branch, because Saluting is checked first. The collider stays off through the crumble and the hidden interval, so taps that depend on it can't land on rubble or on an invisible golem.

The order of the final steps matters a little. I enable the collider and clear Active in the same call that restores the pose and the box, with no wait between them, so no frame exists in which a tap could reach a half-restored golem and be taken for a salute.

Tests should pin down that a golem with no recoveries stays crumbled with its collider off, and that one with a single recovery comes back visible, with animator speed 0, an enabled collider and its original box size. They should also wake it a second time, check that the box is doubled once and not twice, and confirm that a second tap then leads to the salute. A last case should let it crumble again and check that it does not return. The summary at the top of the script says the golem simply crumbles without a second tap, so it has to mention the recovery as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a golem frozen until it is tapped, then plays its stand-up and makes it tappable again
  * after EntranceTime. A second tap within WaitTime makes it salute, turn toward the camera each
- * frame and vanish with a poof after SaluteTime. Without a second tap it crumbles.
+ * frame and vanish with a poof after SaluteTime. Without a second tap it crumbles. While it has
+ * Recoveries left, the rubble vanishes with a poof after CrumbleTime and the golem is back
+ * ReformTime later, frozen and waiting for a first tap again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,24 @@
 	public float WaitTime = 6;
     public float RotationSpeed = 180;
 	public float SaluteTime = 7;
+	// How many times a crumbled golem comes back for another try. At 0 it stays crumbled.
+	public int Recoveries = 0;
+	// Seconds from the start of the crumble to the poof, at least as long as the crumble clip.
+	public float CrumbleTime = 5;
+	// Seconds the golem stays out of sight between the poof and its return.
+	public float ReformTime = 1;
 	[HideInInspector]
 	public Transform World;
 	public ParticleSystem Poof;
 
     private bool Active = false;
 	private bool Saluting = false;
+	
+	// Recoveries used so far.
+	private int Recovered = 0;
+	// Animator state and box size of the frozen golem, restored when it reforms.
+	private int FrozenState;
+	private Vector3 FrozenSize;
 	
 	private Animator Anim; 
 
@@ -36,6 +50,10 @@
     {	
 		if (!Active)
 		{
+			// The animator is still held in its opening state here, which is the one to return to
+			// after a crumble.
+			FrozenState = Anim.GetCurrentAnimatorStateInfo(0).nameHash;
+			
 	    	Active = true;
 	    	Anim.speed = 1;
 			collider.enabled = false;
@@ -75,6 +93,8 @@
 	{
 	    StartCoroutine("WaitForTap");	  
 		Vector3 TempSize = GetComponent<BoxCollider>().size;
+		// Kept so that a reformed golem starts from the low box and is not doubled twice.
+		FrozenSize = TempSize;
 		// Doubling the box height, say from 1 to 2, enlarges the tap target once the golem is
 		// standing.
 		TempSize.y *= 2;
@@ -88,7 +108,41 @@
 		{
 		    collider.enabled = false;
 		    Anim.SetTrigger("Crumble");
+			
+			if (Recovered < Recoveries)
+			{
+			    StartCoroutine("Reform");
+			}
 		}
+	}
+	
+	private IEnumerator Reform()
+	{
+	    yield return new WaitForSeconds(CrumbleTime);
+		Recovered++;
+		
+		// The golem is hidden while it changes from rubble to the frozen pose, so the cut between
+		// the two is never seen.
+		GolemMesh.enabled = false;
+		Poof.Play();
+		
+	    yield return new WaitForSeconds(ReformTime);
+		OnReform();
+		GolemMesh.enabled = true;
+	}
+	
+	private void OnReform()
+	{
+		// A trigger that is still pending would crumble the golem as soon as it wakes.
+		Anim.ResetTrigger("Crumble");
+		Anim.Play(FrozenState, 0, 0);
+		Anim.speed = 0;
+		
+		GetComponent<BoxCollider>().size = FrozenSize;
+		collider.enabled = true;
+		
+		// The next tap counts as a first tap again.
+		Active = false;
 	}
 	
 	private IEnumerator Disappear()
